Starting the service is unreliable to report on. Asking to start a service that is already running ends in a failure after several retries. Success is also reported as soon as the start request is accepted, even if the service never actually comes up. Start should report success only when the service is really running.

`Start` calls `service.Start()` up to `maxTriesCount` times and treats an `InvalidOperationException` as a reason to retry. The loop breaks as soon as one call returns without throwing, and the method then logs success and returns true. Two things go wrong here. `ServiceController.Start` throws `InvalidOperationException` when the service is already running. In that case the method warns twice, sleeps 500 ms twice, logs an error and returns false for a service that is perfectly healthy. The other problem is that `Start()` only queues the start request. A service that fails during its own start-up still gives a true result. `Stop` already treats "already stopped" as success, so `Start` should behave the same way.

Before the retry loop I check `service.Status == ServiceControllerStatus.Running` and return true with an info message. Because `AcsService` looks the controller up again on each read, this first `Status` read queries the current state. After the loop, I call `service.WaitForStatus(ServiceControllerStatus.Running, startTimeout)` with a 30 second local timeout. If it times out, I log an error and return false. I considered putting the check inside the `InvalidOperationException` handler, but that exception is also what a genuinely failed start throws, so an explicit status check up front is clearer. The timeout stays a local value next to `maxTriesCount`, because nothing else in the class needs it.

`WaitForStatus` throws `System.ServiceProcess.TimeoutException`. Both `System` and `System.ServiceProcess` are imported, so the name must be fully qualified to avoid an ambiguity with `System.TimeoutException`. A service that starts and then stops again during start-up never reaches Running, so it now takes the timeout path. The retry behaviour, the rethrow of other non-fatal exceptions and the success message stay as they are. A test should cover an already-running service returning true and a start that never reaches Running returning false.

Here are two examples. With the service already running, the present code makes three attempts, sleeps 1000 ms in total and returns false; the new code returns true immediately without calling `Start()`. With a service that accepts the start and then exits, the present code returns true right away; the new code waits 30 seconds and returns false.

@@ -34,7 +34,14 @@
                 return false;
             }
 
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                Log.Info("ACS Service is already running");
+                return true;
+            }
+
             const int maxTriesCount = 3;
+            var startTimeout = TimeSpan.FromSeconds(30);
 
             for (int count = 0; count < maxTriesCount; count++)
             {
@@ -62,6 +69,17 @@
 
                 // The start call returned without throwing, so the retry loop ends.
                 break;
+            }
+
+            // The start request only queues the start; success is reported once the service runs.
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Log.Error($"ACS Service did not reach the Running state within {startTimeout.TotalSeconds} seconds");
+                return false;
             }
 
             Log.Info("Example Camera Station service successfully started");
